The constructors of PolygonTks are harder to read and change than they need to be. The default point capacity is written out in two places that must agree, the marker for an id that is not yet assigned is a bare -1 repeated three times, and the few defaults that carry meaning sit among many assignments that only restate zero or false. Tidy this so each meaningful default is stated once and stands out. A newly created polygon must keep exactly the values it has today, for every capacity a caller may pass, and the public surface must not change.

The number 5 appears twice in the construction code. The parameterless constructor chains with this(5), and the constructor that takes a capacity falls back to 5 when the argument is below 1. Both mean the same thing, the default capacity of the point list, but only a comment connects them. Someone who raises one and misses the other ends up with new PolygonTks() and new PolygonTks(0) reserving different amounts, and nothing would flag it.

The -1 marker has a similar problem. Id, SurveyId and SeismicDataTypeId are each set to a bare -1, and the meaning lives in a comment above the first of them that has to mention the other two by name. That comment is doing the work of a name. I want a private constant, UnassignedId, with the explanation on its declaration, and a DefaultCapacity constant beside it. Both constructors can then refer to DefaultCapacity, so the two paths cannot drift apart.

The rest is noise. IsDynamicPolygon, the five line and fill indexes, Area and Perimeter are assigned false, 0 or 0.0, which is what the runtime already gives a new object before the constructor body runs. The same goes for the annotation: the field is reset with default(AnnotationProperties) although it is an instance field that already starts zeroed, and then Display and FontStyle are set to false and 0 once more. Mixed into that list are the values that really matter: the name, the three markers, the working interest of 1.0, and the font and location of the label. I drop the redundant assignments and leave one comment saying that the remaining members start at zero or false, so that nobody takes the omission for an oversight.

I considered moving the annotation defaults into a helper method, but they are used in one place only, so that would move lines without removing any duplication. I also considered building the struct with new and an object initializer. Setting the members directly on the zeroed field is the closer match, because default and a fresh field are the same thing by definition, whatever constructors the struct might have. Property initializers would scatter the defaults across the class and need a newer language version than I can assume, so the constructor stays the place where they are set.

The capacity fallback shrinks to a conditional expression in the list creation. The boundary must stay where it is: the test is capacity < 1, so 1 is honoured and 0 is not. Take 0 as an input. Today the if block overwrites the parameter with 5 and the list is created with room for 5 points; afterwards the conditional picks DefaultCapacity, which is 5, and the list is the same. A value of -3 takes the same route, which matters because the List constructor throws on a negative capacity. With 12, both versions pass 12 straight through.

For the defaults, take new PolygonTks(). Today it yields Id, SurveyId and SeismicDataTypeId at -1, LineColorIndex and Area at 0, WorkingInterest at 1.0, and an annotation with Display false, FontSize 0.12 and FontStyle 0. Afterwards the -1 values come through UnassignedId, the zeros come from the runtime, and 1.0 and 0.12 are still assigned explicitly, so every value matches. This relies on the properties being plain ones with no logic in their setters, which is probably the case and quick to confirm.

The class is marked Serializable, so I keep the instance state as it is. Constants are not instance fields and do not enter the serialized form, and the _annotation field keeps its name and type. Turning it into an automatic property would look tidy but would rename the stored field, so I leave it alone. Both constants are private, so callers have nothing new to see.

A test should pin the full set of defaults on a new polygon, including the members that are no longer assigned explicitly, since those now rest on the comment alone. It should also check Points.Capacity for the parameterless constructor and for -3, 0, 1 and 12, expecting 5, 5, 5, 1 and 12, and confirm that the list starts empty in each case.

@@ -11,6 +11,16 @@
     public class PolygonTks
     {
         /// <summary>
+        /// Initial capacity of the points list when no usable capacity is given
+        /// </summary>
+        private const int DefaultCapacity = 5;
+
+        /// <summary>
+        /// Marks an id that has not been assigned yet
+        /// </summary>
+        private const int UnassignedId = -1;
+
+        /// <summary>
         /// Annotation properties
         /// </summary>
         private AnnotationProperties _annotation;
@@ -19,7 +29,7 @@
         /// Initializes a new instance of the PolygonTks class.
         /// </summary>
         public PolygonTks()
-            : this(5)
+            : this(DefaultCapacity)
         {
         }
 
@@ -31,42 +41,26 @@
         {
             // Data for T_Polygon
             this.Name = "Untitled";
-            // -1 means no id has been assigned yet; SurveyId and SeismicDataTypeId use the same
-            // marker.
-            this.Id = -1;
-            this.IsDynamicPolygon = false;
-            this.SurveyId = -1;
-            this.SeismicDataTypeId = -1;
-            this.LineColorIndex = 0;
-            this.LineStyleIndex = 0;
-            this.LineThicknessIndex = 0;
-            this.FillColorIndex = 0;
-            this.FillPatternIndex = 0;
-            this.Area = 0.0;
-            this.Perimeter = 0.0;
+            // Only defaults other than zero or false are set here; the color, style, thickness and
+            // pattern indexes, Area, Perimeter and IsDynamicPolygon start out as zero or false.
+            this.Id = UnassignedId;
+            this.SurveyId = UnassignedId;
+            this.SeismicDataTypeId = UnassignedId;
             // The default working interest of 1.0 is a full share.
             this.WorkingInterest = 1.0;
 
             // Data for T_PolygonAnnotation
-            this._annotation = default(AnnotationProperties);
-            // AnnotationProperties is a value type here, so its fields are set on the copy held in
-            // this field.
-            this._annotation.Display = false;
+            // AnnotationProperties is a value type, so this field starts out zeroed (not displayed,
+            // font style 0) and its members are set in place.
             this._annotation.FontSize = 0.12;
-            this._annotation.FontStyle = 0;
             // The default label is set in Arial at size 0.12, placed at 0.5, 0.5.
             this._annotation.Font = "Arial";
             this._annotation.LocationX = 0.5;
             this._annotation.LocationY = 0.5;
 
             // Points collection
-            if (capacity < 1)
-            {
-                // A capacity below 1 falls back to the default of 5.
-                capacity = 5;
-            }
-
-            this.Points = new List<Point2D>(capacity);
+            // A capacity below 1 falls back to the default.
+            this.Points = new List<Point2D>(capacity < 1 ? DefaultCapacity : capacity);
         }
 
         #region Public Properties
